The early modern fish selector draws from fourteen unlike dishes, so a recipe that ought to make a fish curry can just as well hand back grilled eel on rice. There is no way to ask for a closer family. Please offer three narrower early modern fish selections alongside it: the two curries (Cape pickled and Goan coconut), the three Iberian cod dishes (fritters, pil pil, pepper-stuffed), and the two Senegambian dishes (chile fish cake, tomato fish rice). They should be named and catalogued like the existing entries, and the broad selection must keep behaving as it does now.

The broad fish entry, the one keyed to brazilian_cassava_fish_pirao, shuffles its whole collection and takes the head. Its own comment is frank about the result: any of the fourteen can be returned, not only the dish in the key. That suits a generic fish craft. It is a poor fit for a craft whose ingredients already point to one style of dish, because the prog takes no argument and the recipe has no means of narrowing the draw.

A concrete case shows the gap. A craft that means to produce a curry runs the broad prog, and the shuffle puts earlymodern_food_tokugawa_grilled_eel_rice first. The player who prepared a curry receives eel on rice, and the prog has done exactly what its text says. With a curry selector, the same shuffle works on a collection holding only earlymodern_food_cape_pickled_fish_curry and earlymodern_food_goan_coconut_like_fish_curry, so the eel cannot come back. Likewise the cod selector can only yield the fritter plate, the pil pil or the pepper-stuffed cod, and the Senegambian one only the fish cake or the tomato fish rice.

I choose separate entries over splitting the broad one. Taking the curries and cod out of the fourteen would change what existing recipes can produce, and nobody asks for that. An optional filter on the existing factory method is also tempting, but the method only builds text, so a filter there would give two different progs the same key and prog name. It could also break any place that passes the method as a delegate. Independent entries are how this class already distinguishes selections, so they add choices without touching old ones.

Naming follows the pattern in place: the Prepared_Fish prefix, then the first listed prototype. That gives keys ending in cape_pickled_fish_curry, iberian_cod_fritter_plate and senegambian_chile_fish_cake. The key in the metadata and the prog name have to match character for character. Lookup through RecipeSupportStock.Find is case sensitive, since a lower-cased key is expected to return null, so a slip in capitalisation would make an entry unreachable instead of merely untidy. I place the entries in alphabetical order among the fish group: the curries before the kedgeree entry, the other two before the tempura entry.

Everything else in the new entries copies the neighbours: the crafts tag, the three era tags, the ownership policy, the readiness value, the source path, the category and subcategory, and the shared description. A more specific description would read better on its own, but these selectors sit in the same catalogue family, and consistent metadata matters more here than a friendlier sentence. The prog text uses only the calls the broad prog already uses, so no new FutureProg function is involved.

The real cost is repetition. The seven prototype names now live in two progs each, and a rename in the item catalogue has to reach both. Since the names are plain strings inside the prog source, the C# compiler will not notice a missed one. I accept that instead of building the text from shared lists, because the entries are deliberately literal and easy to read in isolation, but the broad entry's comment should warn about it. The header comment also states how many factory methods there are, and nineteen becomes twenty-two.

One thing still has to be checked outside this work: how Find gathers its entries. If it discovers the factory methods by itself, the new selectors are available at once; if it reads an explicit list, that list probably needs three more references. Any check that counts catalogue entries would probably need its total raised too. Existing recipes keep pointing at the broad key, and moving a particular craft over to a narrower selector is a separate decision.

Tests should pin each new factory's key against its prog name and confirm that the subcategory is Pre-Industrial Food Catalogue. They should also check that the text of each prog contains exactly its two or three prototypes, which catches a stray dish creeping into a narrow pool. A last assertion that the broad selector still offers all fourteen would guard the promise that nothing changes for present recipes.

@@ -1,5 +1,5 @@
 /*
- * Supplies nineteen factory methods, each building a new CatalogueRecipeProgSupport that describes
+ * Supplies twenty-two factory methods, each building a new CatalogueRecipeProgSupport that describes
  * one Item-returning FutureProg for the pre-industrial food crafting catalogue. Each method pairs
  * a CatalogueMetadata record with the prog's name, category, subcategory, return type, description
  * and source text, and the metadata key is the same string later passed as the prog name. The prog
@@ -169,7 +169,9 @@
     /// additem lines does not limit which ones can be chosen, because the whole collection is
     /// shuffled before collectionfirst takes its head. Adding or removing a line changes the
     /// candidate pool without any other edit. Any of the fourteen can be returned, not only the
-    /// pirão named in the key.
+    /// pirão named in the key. The curry, Iberian cod and Senegambian entries below offer narrower
+    /// pools and repeat seven of these prototype names, so a renamed prototype has to be updated in
+    /// both places.
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedFishEarlymodernFoodBrazilianCassavaFishPirao() => new(
         new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_brazilian_cassava_fish_pirao", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedRegistryEntry, CatalogueReadiness.RuntimeOnlySupport, @"Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
@@ -190,6 +192,17 @@
 additem products loaditem(""earlymodern_food_tokugawa_grilled_eel_rice"")
 return collectionfirst(collectionshuffle(@products))");
     /// <summary>
+    /// Narrow fish entry for curries only. Both candidates are also in the fourteen-item fish entry
+    /// above, which remains the one to use when any early modern fish dish will do. A recipe that
+    /// should always yield a curry can run this prog instead.
+    /// </summary>
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedFishEarlymodernFoodCapePickledFishCurry() => new(
+        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_cape_pickled_fish_curry", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedRegistryEntry, CatalogueReadiness.RuntimeOnlySupport, @"Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_cape_pickled_fish_curry", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", @"var products as item collection
+additem products loaditem(""earlymodern_food_cape_pickled_fish_curry"")
+additem products loaditem(""earlymodern_food_goan_coconut_like_fish_curry"")
+return collectionfirst(collectionshuffle(@products))");
+    /// <summary>
     /// Fish entry with two candidates, the kedgeree predecessor and the sushi box. Its key differs
     /// from the fourteen-item fish entry above only in the final prototype segment.
     /// </summary>
@@ -209,6 +222,27 @@
 additem products loaditem(""earlymodern_food_french_hors_doeuvre_anchovy_toasts"")
 return collectionfirst(collectionshuffle(@products))");
     /// <summary>
+    /// Narrow fish entry for the three Iberian cod dishes: the fritter plate, the pil pil and the
+    /// pepper-stuffed cod. All three are also in the fourteen-item fish entry.
+    /// </summary>
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedFishEarlymodernFoodIberianCodFritterPlate() => new(
+        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_iberian_cod_fritter_plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedRegistryEntry, CatalogueReadiness.RuntimeOnlySupport, @"Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_iberian_cod_fritter_plate", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", @"var products as item collection
+additem products loaditem(""earlymodern_food_iberian_cod_fritter_plate"")
+additem products loaditem(""earlymodern_food_iberian_cod_pil_pil"")
+additem products loaditem(""earlymodern_food_iberian_pepper_stuffed_cod"")
+return collectionfirst(collectionshuffle(@products))");
+    /// <summary>
+    /// Narrow fish entry for the two Senegambian dishes, the chile fish cake and the tomato fish
+    /// rice. Both are also in the fourteen-item fish entry.
+    /// </summary>
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedFishEarlymodernFoodSenegambianChileFishCake() => new(
+        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_senegambian_chile_fish_cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedRegistryEntry, CatalogueReadiness.RuntimeOnlySupport, @"Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Fish_earlymodern_food_senegambian_chile_fish_cake", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", @"var products as item collection
+additem products loaditem(""earlymodern_food_senegambian_chile_fish_cake"")
+additem products loaditem(""earlymodern_food_senegambian_tomato_fish_rice"")
+return collectionfirst(collectionshuffle(@products))");
+    /// <summary>
     /// Tempura entry with one candidate. It shares the Crafting category and the Pre-Industrial
     /// Food Catalogue subcategory with every other entry in this class, so the entries group
     /// together by those values and are told apart only by key.
